The title fades in for only five seconds before the fade-out takes over. With the default fadeTime of 7 seconds, it reaches about 5/7 opacity by then. The fade-out then restarts from full opacity, so the title visibly brightens for one frame before it starts to fade away. Any fadeTime longer than five seconds shows this jump, and the longer the fadeTime, the bigger it is. The fade-out should pick up from whatever opacity the title actually reached and fall smoothly to transparent over fadeTime.

The title goes through two phases. Start waits 55 seconds and sets fadeIn. It then waits 5 more seconds, sets fadeOut, clears fadeIn and resets fadeTimer to 0. While either phase is active, OnGUI advances fadeTimer by Time.deltaTime on each repaint. While fadeIn is set, it tints GUI.color with Mathf.Lerp(0, 1, fadeTimer/fadeTime). While fadeOut is set, the tint is Mathf.Lerp(1, 0, fadeTimer/fadeTime). Both phases draw the same label. The comment in the fade-in block already admits that with 7 seconds of fade and 5 seconds of fade-in, the title only gets to about 5/7 opacity.

The defect comes from those two facts together. The comment in Start says outright that resetting the timer makes fade-out begin its lerp at alpha 1. Fade-in, though, stops at roughly fadeTimer/fadeTime, which is below 1 whenever fadeTime is more than 5. So on the frame where fadeOut takes over, alpha goes from the partial value straight to nearly 1, and only then heads down to 0. A title that should only ever dim flashes brighter for an instant.

Here are the numbers for the default fadeTime of 7. When Start switches phases, fadeTimer holds about 5, so the last fade-in alpha is 5/7 ≈ 0.714. On the next repaint the present fade-out lerp gives Lerp(1, 0, dt/7), which is essentially 1, a jump of about 0.286. If fadeTime is set to 10 in the inspector, fade-in reaches 0.5 and the jump is a full half step. With fadeTime 3, fade-in completes at 3 seconds, alpha sits at 1 for the remaining two, and there is no jump. That explains why the defect only shows with slow fades.

The fix I want keeps the fade-out lerp but starts it from the alpha the title really had. I'll add a private float, fadeOutStartAlpha, initialised to 1. In Start, just before fadeTimer is reset, I'll set it to Mathf.Clamp01(fadeTimer / fadeTime). This is the same factor the fade-in lerp uses, and Lerp(0, 1, t) with a clamped t is simply t. So the stored value equals the alpha the last fade-in repaint drew. The fade-out line then becomes Mathf.Lerp(fadeOutStartAlpha, 0.0f, fadeTimer/fadeTime). Over fadeTime seconds it lowers alpha from wherever the title stood to 0.

Timing makes this capture sound. fadeTimer only advances inside OnGUI on repaint events. The coroutine resumes outside OnGUI, so the value it reads is exactly the one the most recent repaint used to compute alpha. Start sets fadeOut and clears fadeIn in one synchronous step, so no OnGUI call ever sees both flags set, and the fade-in block cannot advance the timer after the capture.

I considered computing the start alpha in OnGUI instead, on the first fade-out repaint. That would need another flag to tell whether fade-out has started yet, and it would spread the phase change across two methods. Start is already the single place where the phase flips and the timer is reset, and its comment already explains what the reset means for fade-out. Recording the starting alpha there keeps the handover in one spot.

I also considered making fade-out run at the same rate as fade-in, so that from 0.714 it would finish in 5 seconds instead of 7. The header comment describes both phases as lerping over fadeTime, and the Start comment promises alpha reaches 0 after fadeTime seconds. Keeping the duration fixed at fadeTime honours both and changes only the starting point. A designer who tunes fadeTime still gets a fade-out of exactly that length.

Here is the new behaviour for fadeTime 7. Fade-out opens at about 0.714, is near 0.357 after 3.5 seconds and reaches 0 at 7 seconds. Today the same moments read about 1, 0.5 and 0. For fadeTime 3 or any value of 5 or less, the captured alpha is 1 and the fade-out is the same as today. For fadeTime 10, fade-out opens at 0.5 instead of 1.

There are a few edge cases. If fadeTime is 0, fadeTimer has grown past 0 by the time Start captures, so the division gives positive infinity and Clamp01 turns it into 1, the same value the fade-in lerp already clamps to. A negative fadeTime makes the factor negative, and the clamp gives 0. That matches the fade-in, which showed nothing in that case. The fade-out lerp then runs from 0 to 0, where today it would pin alpha at 1. This is the same consistency fix applied to a degenerate setting. If the object were somehow enabled so late that fade-in never repainted, fadeTimer would still be 0 and the capture would give 0, so fade-out would correctly draw nothing. I'm not adding any guard on fadeTime beyond what the clamp already does. Changing how non-positive values behave would be a separate decision.

Some things stay as they are. The 55 and 5 second waits are unchanged, and the fade-in lerp line is untouched. The scaling math, the GUI.matrix setup and the label Rect built from adjwidth, adjheight and the offsets don't change. The scene setup only assigns title on the added component, so no caller depends on the new field. I'll keep it private so it doesn't show up in the inspector.

Several comments have to change with the code. The Start comment that says fade-out begins at alpha 1 becomes false and must say it begins at the alpha fade-in reached. The header should say that fade-out continues from that alpha. The fade-in remark about reaching only 5/7 opacity stays true, and I'll extend it to say that fade-out carries on from there. I'll also put a short comment on the new field and on the fade-out lerp explaining why it doesn't start at 1.

A test, or a manual check in play mode with a longer fadeTime such as 10, should confirm two things. The alpha drawn on the last fade-in repaint should equal the alpha drawn on the first fade-out repaint, within one frame's delta. Alpha should then decrease steadily to 0 after fadeTime seconds and never rise during fade-out. A second case with fadeTime 3 should show fade-out starting at 1, as it does today.

@@ -1,6 +1,7 @@
 /*
  * This shows a title texture that fades in 55 seconds after Start and switches to fading out 5
- * seconds later, both lerping alpha over fadeTime. OnGUI maps a 1920x1080 layout onto the screen
+ * seconds later, both lerping alpha over fadeTime. Fade-out starts from whatever alpha fade-in
+ * reached, so the title never jumps brighter. OnGUI maps a 1920x1080 layout onto the screen
  * with one scale factor for both axes, which keeps the aspect ratio. It then offsets the title
  * past any bars left above and below or at the sides. Start only sets the flags and the shared
  * fadeTimer that OnGUI reads.
@@ -23,6 +24,8 @@
 	float nativeWidth = 1920;
 	float nativeHeight = 1080;
 	float fadeTimer = 0;
+	// Alpha the title had when fade-out began; fade-out lerps from here down to 0.
+	float fadeOutStartAlpha = 1;
 	
 	bool height_is_main = false;
 
@@ -36,10 +39,13 @@
 		
 		yield return new WaitForSeconds(5);
 		
+		// Fade-in may not have finished in those 5 seconds, so remember the alpha it reached.
+		// This is the same clamped factor the fade-in lerp uses on its last repaint.
+		fadeOutStartAlpha = Mathf.Clamp01(fadeTimer / fadeTime);
 		fadeOut = true;
 		fadeIn = false;
-		// Resetting the timer makes fade-out begin its lerp at alpha 1 and reach 0 after fadeTime
-		// seconds.
+		// Resetting the timer makes fade-out begin its lerp at the alpha fade-in reached and
+		// reach 0 after fadeTime seconds.
 		fadeTimer = 0;
 		
 
@@ -85,7 +91,8 @@
 		if (fadeIn) {
 			
 			// With 7 seconds of fade but 5 seconds before fade-out, the title reaches only about
-			// 5/7 opacity. OnGUI runs once per GUI event; the timer counts on the repaint alone.
+			// 5/7 opacity, and fade-out carries on from there. OnGUI runs once per GUI event; the
+			// timer counts on the repaint alone.
 			if (Event.current.type == EventType.Repaint)
 				fadeTimer += Time.deltaTime;
 			
@@ -106,7 +113,8 @@
 			if (Event.current.type == EventType.Repaint)
 				fadeTimer += Time.deltaTime;
 		
-	        float alpha = Mathf.Lerp(1.0f, 0.0f, fadeTimer/fadeTime);
+	        // Start from the alpha fade-in reached, not from 1, so the title does not flash brighter.
+	        float alpha = Mathf.Lerp(fadeOutStartAlpha, 0.0f, fadeTimer/fadeTime);
 
 	        Color tintColor = GUI.color;
 	        tintColor.a = alpha;
